The connections database application does not always clean up after itself. When the host has no framing profile service, or a start-up step throws, whatever was already set or registered stays in place. Shutting down after such a start also clears the host's steel model callback, even if this application never set one. A normal shut-down leaves behind the sync states of documents that are still open. A start that does not go through, and every shut-down, should take back exactly what this application put in place; the registered warnings may stay. Start-up results and exceptions must stay the same.

The present start-up works straight down: it stores the controlled application in ApplicationUtilities.App, registers the failure definitions, and only then looks up the framing profile service. If that lookup gives null it returns Failed at once, and App keeps pointing at an application whose start was refused. The same holds for a throw further down. If SetActiveServer throws, the server has already gone in through AddServer, and nothing in OnStartup takes it out again.

Relying on OnShutdown to repair this is not enough. The host probably does not shut down an application whose start it saw fail, so that cleanup may never run. If it does run, it calls SetSteelModelCallback(null) unconditionally. After a start that stopped at the missing service, this application never set a callback, so the call can only clear one that belongs to somebody else.

The second gap concerns documents. OnDocumentOpened and OnDocumentCreated hand their document to SteelModelSyncState, and OnDocumentClosing removes the state. Shut-down unsubscribes all four handlers but does nothing about the documents still open at that moment. From then on no closing handler of ours can remove their states, although the class summary says shut-down removes what start-up and the document events put in place. The state calls are all static, so a leftover state probably lives on into a later start in the same process. The existing tests start and shut down fresh instances of this class, which is just the situation where that matters.

I want one cleanup routine that serves both the refused start and the ordinary shut-down. OnStartup can run the registration inside a try with a finally that cleans up unless the start completed. A finally suits this better than a catch: nothing is swallowed or wrapped, so the original exception still reaches the host, and the missing service still yields Failed. The registration moves into RegisterWithHost, which returns false for the missing service, and its steps keep their order. I could simply look the service up before setting App, but that covers only the null case and none of the later throws, and it would also register the warnings at a different point.

For the cleanup to undo only what was done, it has to know how far the start got. The framing profile server already has a marker in m_framingProfileServer, together with the GetServer check, so that part can stay as it is. Unsubscribing a handler that was never subscribed is harmless in C#. The callback has no marker, so I add a flag that is set right after SetSteelModelCallback succeeds and cleared once the callback is taken back. A second cleanup, such as OnShutdown after a start that already cleaned up, then leaves the callback alone.

For the states I keep a list of the documents this instance has seen opened or created, and closing takes a document off it. Asking the host for its open documents instead would pull in documents this application never handled. At cleanup I go through the list and call Remove only where HasStateFor is true. That check matters because removing one document also takes its links' states, so a later entry may already have lost its own. The three handlers that touch the list have to become instance methods; the opening handler can remain static. The states go while App and the callback are still in place, in case Remove depends on either, which I would still check.

Take a host whose GetService returns null for the framing profile service. Today OnStartup returns Failed and App still holds the application passed in; with the new lines it returns Failed and App is null. Now take a good start, one created document and then OnShutdown. Today HasStateFor for that document is still true afterwards, assuming Add gave it a state; with the new lines it is false. If the document closes before shut-down, it has left the list and is not touched again.

Two limits remain. The failure definitions are not withdrawn, since this class has only ever registered them, so the summary should say that the warnings stay. And if the cleanup itself throws inside the finally, that exception replaces the first one. I accept this, because the cleanup makes the same kind of calls shut-down makes today, and swallowing errors there would hide a broken host.

Tests should pin down the refused start, with the result Failed and App null, and a throw from activating the server, where the same exception surfaces and the server is no longer registered. A shut-down after a refused start must leave a foreign callback untouched. Another test should shut down with one document created and one opened and find no state for either, and closing a document first should still drop its state immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -12,61 +13,102 @@
   /// journal comments and registers the framing profile server as the active server of the host's
   /// framing profile service and the steel model callback with the host's steel model manager, registers the
   /// steel model's warnings and keeps a sync state for each document from its opening or creation to its closing;
-  /// on shut-down it removes them again.
+  /// on shut-down, or when the start-up does not go through, it takes back all it put in place so far, with
+  /// the states of the documents still open; only the registered warnings stay.
   /// </summary>
   public class SteelConnectionsDBApplication : IExternalDBApplication
   {
+    private readonly List<Document> m_openDocuments = new List<Document>();
     private FramingProfileServer m_framingProfileServer;
+    private bool m_steelModelCallbackSet;
 
     public ExternalDBApplicationResult OnStartup(ControlledApplication application)
     {
-      ApplicationUtilities.App = application;
-      RvtExtWarnings.RegisterFailureDefinitions();
+      bool started = false;
+      try
+      {
+        ApplicationUtilities.App = application;
+        RvtExtWarnings.RegisterFailureDefinitions();
+        started = RegisterWithHost(application);
+      }
+      finally
+      {
+        if (!started)
+          TakeBackStartup(application);
+      }
+      return started ? ExternalDBApplicationResult.Succeeded : ExternalDBApplicationResult.Failed;
+    }
 
+    /// <summary>Registers the server, the callback and the document events; false if the host has no framing profile service.</summary>
+    private bool RegisterWithHost(ControlledApplication application)
+    {
       SingleServerService service = ExternalServiceRegistry.GetService(
         ExternalServices.BuiltInExternalServices.FramingProfileService) as SingleServerService;
       if (service == null)
-        return ExternalDBApplicationResult.Failed;
+        return false;
 
       m_framingProfileServer = new FramingProfileServer();
       service.AddServer(m_framingProfileServer);
       service.SetActiveServer(m_framingProfileServer.GetServerId());
 
       Autodesk.Revit.DB.Steel.SteelModelManager.GetInstance().SetSteelModelCallback(new SteelModelCallback());
+      m_steelModelCallbackSet = true;
       application.DocumentOpening += OnDocumentOpening;
       application.DocumentOpened += OnDocumentOpened;
       application.DocumentCreated += OnDocumentCreated;
       application.DocumentClosing += OnDocumentClosing;
-      return ExternalDBApplicationResult.Succeeded;
+      return true;
     }
 
     /// <summary>A new open starts from a fresh state, not from one an earlier open left behind.</summary>
     private static void OnDocumentOpening(object sender, DocumentOpeningEventArgs e) => SteelModelSyncState.ResetStateForDocBeingOpened(false);
 
     /// <summary>The opened document keeps the state gathered while it opened; a failed open drops it.</summary>
-    private static void OnDocumentOpened(object sender, DocumentOpenedEventArgs e)
+    private void OnDocumentOpened(object sender, DocumentOpenedEventArgs e)
     {
       if (e.Document == null)
+      {
         SteelModelSyncState.ResetStateForDocBeingOpened(false);
-      else
-        SteelModelSyncState.DocumentOpened(e.Document);
+        return;
+      }
+      SteelModelSyncState.DocumentOpened(e.Document);
+      m_openDocuments.Add(e.Document);
     }
 
-    private static void OnDocumentCreated(object sender, DocumentCreatedEventArgs e) => SteelModelSyncState.Add(e.Document);
+    private void OnDocumentCreated(object sender, DocumentCreatedEventArgs e)
+    {
+      SteelModelSyncState.Add(e.Document);
+      m_openDocuments.Add(e.Document);
+    }
 
     /// <summary>The closing document's state goes, with its links' states; a document that never got one is left alone.</summary>
-    private static void OnDocumentClosing(object sender, DocumentClosingEventArgs e)
+    private void OnDocumentClosing(object sender, DocumentClosingEventArgs e)
     {
+      m_openDocuments.Remove(e.Document);
       if (SteelModelSyncState.HasStateFor(e.Document))
         SteelModelSyncState.Remove(e.Document);
     }
 
     public ExternalDBApplicationResult OnShutdown(ControlledApplication application)
     {
+      TakeBackStartup(application);
+      return ExternalDBApplicationResult.Succeeded;
+    }
+
+    /// <summary>Takes back what the start-up got to put in place, and the states of the documents still open.</summary>
+    private void TakeBackStartup(ControlledApplication application)
+    {
       application.DocumentOpening -= OnDocumentOpening;
       application.DocumentOpened -= OnDocumentOpened;
       application.DocumentCreated -= OnDocumentCreated;
       application.DocumentClosing -= OnDocumentClosing;
+      foreach (Document document in m_openDocuments)
+      {
+        // An earlier document may have taken this one's state along as that of a link.
+        if (SteelModelSyncState.HasStateFor(document))
+          SteelModelSyncState.Remove(document);
+      }
+      m_openDocuments.Clear();
       if (m_framingProfileServer != null &&
           ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.FramingProfileService) is ExternalService service &&
           service.GetServer(m_framingProfileServer.GetServerId()) != null)
@@ -74,9 +116,12 @@
         service.RemoveServer(m_framingProfileServer.GetServerId());
       }
       m_framingProfileServer = null;
-      Autodesk.Revit.DB.Steel.SteelModelManager.GetInstance().SetSteelModelCallback(null);
+      if (m_steelModelCallbackSet)
+      {
+        Autodesk.Revit.DB.Steel.SteelModelManager.GetInstance().SetSteelModelCallback(null);
+        m_steelModelCallbackSet = false;
+      }
       ApplicationUtilities.App = null;
-      return ExternalDBApplicationResult.Succeeded;
     }
   }
 }
